A trigger type can name its validator by a plain type name, with no assembly. That only works today when the validator lives in the activities assembly itself or in the core library. For a trigger shipped in another assembly, validating the WaitForActivity ends in an ArgumentNullException instead of running the validator sitting next to the trigger. Plain names should also be found in the assembly that holds the trigger, or in that of a base trigger class it derives from. Names that resolve today must keep giving the same validator, and names found nowhere should keep failing as now.

The validator for a trigger is created from the ValidatorTypeName string of its ActivityValidatorAttribute. The present code hands that string straight to Type.GetType and passes the outcome to Activator.CreateInstance. When the string carries no assembly, Type.GetType searches only the calling assembly, which is the one holding WaitForActivityValidator, and the core library. It never considers where the trigger came from, although the trigger is right there in waitfor.Trigger.

Take a trigger in a separate assembly marked with the name "Samples.Triggers.ScheduleTriggerValidator", where that validator is a class in the same assembly. Under the present lines Type.GetType returns null, Activator.CreateInstance receives null and throws ArgumentNullException, so the call ends with no error collection at all. With the new lookup the first attempt still returns null, then the trigger's own assembly is asked for the same name, the type comes back, and the validator's errors reach validationErrors through the existing AddRange call.

An attribute built from a Type probably does not suffer from this, because it holds an assembly-qualified name. WaitForActivity itself is tied to this class in that way, with typeof. The gap concerns the string form, which is handy when the trigger author does not want to spell out an assembly with its version and key. I could ask every such author to write the qualified name, but the information needed to find the type is already at hand here, so the lookup is the better place to solve it.

I keep Type.GetType as the first step. Any name that resolves today resolves to the same type, because the further search starts only when that step yields null. Asking the trigger's assembly first would be arguably more natural for a plain name, yet it could switch an existing trigger to a different class if both assemblies hold a type of that name. I prefer the order that cannot change a working setup.

Looking only at the trigger's concrete type is not enough. TypeDescriptor.GetAttributes also returns attributes declared on base classes, so the name may have been written for a base trigger in one assembly while the concrete trigger lives in another. The search therefore walks from the trigger's type up through BaseType and asks each assembly in turn, stopping at the first hit. The nearest assembly wins, which matches how a derived trigger would expect to supply its own version. Consecutive types often share an assembly, so the same one may be asked twice; that is harmless and not worth extra bookkeeping.

Names that already specify an assembly need care, because Assembly.GetType is meant for names without one and may reject the others with an ArgumentException. Such a name also says exactly where to look, so searching elsewhere would be wrong. A simple search for a comma misjudges generic names, whose type arguments can contain commas inside square brackets. I only count a comma that follows the last closing bracket. For "Samples.V, Samples" that finds the comma and skips the walk, while a plain name, or one ending in a bracket, continues into it.

A name found nowhere still gives a null type, and Activator.CreateInstance still throws ArgumentNullException for it. Turning that into a validation error is tempting, but it needs a message of its own, and the existing message text comes from Resources. That is a separate decision. A resolved type that is not an ActivityValidator also remains silently skipped through the as cast and the null check.

Tests should pin down four cases: a trigger in another assembly with a plain name, whose validator runs and whose errors come back; a derived trigger whose base class, in a different assembly, carries the attribute; a plain name that exists both in this assembly and in the trigger's, where this assembly's type is used; and an assembly-qualified name pointing at a missing assembly, which still ends in ArgumentNullException and not in something new.

@@ -2,7 +2,8 @@
  * Validates a WaitForActivity by requiring a Trigger and then passing the trigger to its own
  * validator. When Trigger is null it records a single error that names the trigger property.
  * Otherwise it reads the trigger's ActivityValidatorAttribute, creates that validator from its
- * type name and adds its errors to the result.
+ * type name and adds its errors to the result. A type name without an assembly is looked up from
+ * this assembly first, then in the assemblies of the trigger's type and of its base types.
  */
 namespace NORRIRA.ServiceControl.Activities
 {
@@ -20,6 +21,10 @@
     /// <summary>
     /// Workflow Activity Validator for <see cref="WaitForActivity"/>
     /// </summary>
+    /// <remarks>
+    /// A trigger may name its validator without an assembly when the validator lives in the same
+    /// assembly as the trigger, or as one of the trigger's base types.
+    /// </remarks>
     internal class WaitForActivityValidator : ActivityValidatorBase
     {
         #region ActivityValidator virtual methods
@@ -53,11 +58,13 @@
                         TypeDescriptor.GetAttributes(waitfor.Trigger)[typeof(ActivityValidatorAttribute)] as ActivityValidatorAttribute;
                     if (validatorAttribute != null)
                     {
-                        // The validator type is resolved from the attribute's name string, created
-                        // with its parameterless constructor, and used only if it is an
-                        // ActivityValidator.
+                        // The validator type is resolved from the attribute's name string, with the
+                        // trigger's type as a hint where to look, created with its parameterless
+                        // constructor, and used only if it is an ActivityValidator.
+                        Type validatorType = WaitForActivityValidator.ResolveValidatorType(
+                            validatorAttribute.ValidatorTypeName, waitfor.Trigger.GetType());
                         ActivityValidator validator =
-                            Activator.CreateInstance(Type.GetType(validatorAttribute.ValidatorTypeName)) as ActivityValidator;
+                            Activator.CreateInstance(validatorType) as ActivityValidator;
                         if (validator != null)
                             validationErrors.AddRange(validator.Validate(manager, waitfor.Trigger));
                     }
@@ -68,5 +75,31 @@
             return validationErrors;
         }
         #endregion // ActivityValidator virtual methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the validator type that a trigger names in its attribute.
+        /// </summary>
+        /// <param name="validatorTypeName">Type name, with or without an assembly.</param>
+        /// <param name="triggerType">Type of the trigger being validated.</param>
+        /// <returns>The validator type, or null when it is not found.</returns>
+        private static Type ResolveValidatorType(string validatorTypeName, Type triggerType)
+        {
+            Type validatorType = Type.GetType(validatorTypeName);
+
+            // A comma after the last bracket starts the assembly part; commas inside brackets
+            // belong to generic arguments. A name with an assembly is not searched elsewhere.
+            if (validatorType != null ||
+                validatorTypeName.IndexOf(',', validatorTypeName.LastIndexOf(']') + 1) >= 0)
+                return validatorType;
+
+            // The attribute may come from a base trigger in another assembly, so the whole
+            // inheritance chain is searched, nearest type first.
+            for (Type type = triggerType; validatorType == null && type != null; type = type.BaseType)
+                validatorType = type.Assembly.GetType(validatorTypeName);
+            return validatorType;
+        }
+        #endregion // Private methods
     }
 }
